The delete step of the client sync swallows every failure and returns nothing, so the main form cannot tell when pending deletes were rejected or never reached the server. It should report success or failure to its caller, the way the add/update step already does.

Today `SyncToServerForDelete` is `void`. It serialises the pending `SyncTask` list, calls `SyncDeleteFromLocalForBatch` synchronously and passes the result to the completion handler, which marks the accepted IDs as done. The boolean `result` the server sends back is used only inside that handler. An exception is logged in the catch and lost. The caller, unlike with `SyncToServerForAddUpdate`, has no way to know whether deletes went through. A failed batch therefore looks the same as a successful one, and the form cannot retry or warn.

The add/update method already shows the pattern I want. It keeps an `isSuccess` that starts true, assigns it the server's answer, sets it to false in the catch, and returns it. I follow that pattern rather than inventing an out parameter or an event. The call site uses the method as a plain statement, so changing the return type from `void` to `bool` still compiles and behaves the same there. The completion handler stays as it is. Marking accepted task IDs is separate from what the method reports.

Edge cases follow the add/update step. If `GetSyncTaskToServer` returns null, nothing is sent and the method reports true, because there was nothing to fail. An empty list is still sent, and whatever the server answers is returned. Any exception, whether from serialising, from the SOAP call or from marking tasks in the handler, yields false after logging. The file header says only the add/update step reports failure, so that sentence has to be corrected. A test should pin down three cases: the null-list case returns true with no server call, a server reply of false returns false and marks nothing, and a thrown exception returns false.

Examples: if the task list is null, the current code returns nothing, and the new code returns true without calling the server. If the server replies `result = false` with an empty `listID`, the current code silently returns. The new code returns false, and no tasks are marked in either version.

@@ -2,7 +2,8 @@
  * Pushes local changes to the server in three independent steps: added and updated rows sent as
  * one DataSet, pending delete tasks sent as one JSON batch, and house image files uploaded one by
  * one. All three share the SOAP client and the Synchronization object created in the constructor.
- * Exceptions are logged and swallowed, and only the add/update step reports failure to its caller.
+ * Exceptions are logged and swallowed; the add/update and delete steps report failure to their
+ * caller, the image step does not.
  * Delete acknowledgements come back through a completion handler that marks the accepted task IDs
  * as done.
  */
@@ -86,8 +87,11 @@
         /// 向服务器同步数据：删除
         /// </summary>
         /// <param name="loginInfo"></param>
-        public void SyncToServerForDelete(LoginInfo loginInfo)
-        {
+        /// <returns>false when the server rejects the batch or an exception occurs</returns>
+        public bool SyncToServerForDelete(LoginInfo loginInfo)
+        {
+            // As in the add/update step, having nothing to send counts as success.
+            bool isSuccess = true;
 
             try
             {
@@ -109,13 +113,18 @@
                     // straight to checking the result.
                     API_SyncDeleteFromLocalForBatchCompleted(API, new SyncDeleteFromLocalForBatchCompletedEventArgs(new object[] { listID, result }, null, false, null));
 
+                    // The server's answer decides the reported outcome.
+                    isSuccess = result;
                 }
 
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.GetType(), ex);
-            }
+                isSuccess = false;
+            }
+
+            return isSuccess;
         }
 
         private void API_SyncDeleteFromLocalForBatchCompleted(object sender, SyncDeleteFromLocalForBatchCompletedEventArgs e)
